When connecting to the diary service fails, the manager only ever says that it is not connected. An unreachable service, a connection that faults mid-session and one the user closed on purpose all end in the same state, so a view cannot tell the user which it was. Please let the manager publish a readable reason for a failed attempt or a lost connection, with change notification so it can be bound. The reason should go away on a new attempt or a deliberate disconnect. Connected, ConnectionInformation and the result of TryConnect must behave as they do now.

TryConnect catches EndpointNotFoundException with an empty body, then sets Connected to false and returns false. The exception message, which is the only description of what went wrong, is dropped there. The two handlers for a client that faults or closes do slightly better, because they write a trace line, but what they publish is just OnDisconnected: Connected goes false and ConnectionInformation returns to the unconnected text. Disconnect ends in that same call. From the outside, four different stories look identical.

That matters because callers work from these properties. The control view model branches on Connected, and the notes view model listens to PropertyChanged, so published state is how this class talks to the screens. A user who presses connect and sees nothing happen cannot tell whether the service is down or the press was ignored, and a user whose session drops halfway sees the same thing as one who chose to leave.

The tempting shortcut is to put the reason into ConnectionInformation, since it is already bound. I don't want that. OnDisconnected resets it to a fixed constant, and that constant probably serves as a marker elsewhere in the class for whether a session has named itself yet. Free text there could stop the next session from showing its own information. A separate property, ConnectionProblem, keeps the existing one exactly as it is. Throwing from TryConnect instead would change its contract for everyone who relies on the boolean.

The property holds null when there is nothing to report, and its setter is private because only the manager knows the reason. Unlike its neighbour ConnectionInformation, it raises PropertyChanged only when the text actually differs. TryConnect clears it on every attempt, and most attempts have nothing to clear, so an unconditional notification would be noise for listeners. The extra property name reaches existing PropertyChanged subscribers only when a reason appears, changes or goes away; they probably filter by name, which is worth a quick check.

Order is important for anyone who reacts to Connected. In TryConnect the catch block stores the reason before Connected is assigned, and in the handlers the reason is recorded before OnDisconnected runs. A listener that reads ConnectionProblem when Connected turns false therefore finds the text for that very event. Disconnect clears the reason between CleanupClient and OnDisconnected for the same purpose, and by then the client's handlers are detached, as the comment there says, so a late event cannot put a reason back.

Faulted and Closed need one more rule. A client that has faulted may still raise Closed when it is finally shut, and a plain assignment in both handlers would then replace the useful fault text with a bland message about closing. A client whose attempt has failed could likewise fault later and overwrite the explanation from TryConnect. So both handlers go through a small helper that records a reason only while Connected is true. After the first event OnDisconnected has made it false, and the first reason stands.

Take a service that is not running. Today the attempt raises EndpointNotFoundException, Connected becomes false, the method returns false and nothing else is published. With the new lines the result and Connected are the same, and ConnectionProblem reads "The diary service could not be reached: " followed by the exception's message. If the service is then started and the user tries again, the reason goes back to null before the client is built, and Connected becomes true with no stale text beside it.

Now take a session that is up when the channel faults and the client is closed afterwards. Today both events produce Connected false and the unconnected text, and only the trace differs. With the change the fault sets ConnectionProblem to "The connection to the diary service failed." and the later Closed event leaves it alone. A Closed event that arrives first, without a fault, gives "The connection to the diary service was closed." instead.

Exceptions other than EndpointNotFoundException still leave TryConnect as they do now. The reason is null in that case, since it is cleared at the start, and the caller has the exception itself to show. I'm not widening the catch, because that would turn exceptions callers see today into a quiet false. The property also lives on the class only: a WPF binding resolves it on the runtime object, but code typed against IRouteDiaryManager will probably want it added to that interface later, which would be a compatible follow-up.

Tests should pin that an unreachable endpoint still returns false and leaves a reason containing the exception message, and that the reason is already set when the Connected notification arrives. They should also check that a fault followed by a close keeps the fault text, that a deliberate Disconnect leaves null, and that a new attempt clears an old reason and raises exactly one notification for it. An attempt with nothing to clear should raise none for this property.

@@ -3,7 +3,8 @@
  * under the product's Data folder, connecting to the diary service through a client with a
  * callback, and exporting stored data as HTML. Payloads from the service callback are queued onto
  * the UI dispatcher and then written to storage by OnUpdatePayload. Connection state is published
- * through Connected and ConnectionInformation via PropertyChanged. Disconnect and disposal detach
+ * through Connected and ConnectionInformation via PropertyChanged, and the reason for a failed or
+ * lost connection through ConnectionProblem. Disconnect and disposal detach
  * the client's Closed and Faulted handlers before closing it, so a deliberate close does not run
  * the disconnect handlers.
  */
@@ -54,6 +55,8 @@
 
         private string connectionInformation;
 
+        private string connectionProblem;
+
         private readonly IUnityContainer container;
 
         private bool configurationMode;
@@ -134,6 +137,30 @@
             {
                 this.connectionInformation = value;
                 this.RaisePropertyChanged("ConnectionInformation");
+            }
+        }
+
+        /// <summary>
+        /// Readable reason why the last attempt failed or the connection was lost; null when there
+        /// is nothing to report. A new attempt and a deliberate Disconnect both clear it.
+        /// </summary>
+        public string ConnectionProblem
+        {
+            get
+            {
+                return this.connectionProblem;
+            }
+
+            private set
+            {
+                // Every attempt clears the reason, so listeners are only told about real changes.
+                if (this.connectionProblem == value)
+                {
+                    return;
+                }
+
+                this.connectionProblem = value;
+                this.RaisePropertyChanged("ConnectionProblem");
             }
         }
 
@@ -170,6 +197,8 @@
 
         public bool TryConnect()
         {
+            // The reason for an earlier failure says nothing about this attempt.
+            this.ConnectionProblem = null;
             bool result = false;
             try
             {
@@ -193,8 +222,10 @@
                 this.routeDiaryService.Register();
                 result = true;
             }
-            catch (EndpointNotFoundException)
-            {
+            catch (EndpointNotFoundException ex)
+            {
+                // Set before Connected changes, so a listener on Connected can already read it.
+                this.ConnectionProblem = "The diary service could not be reached: " + ex.Message;
             }
             this.Connected = result;
             return result;
@@ -207,6 +238,8 @@
             if (this.client != null)
             {
                 this.CleanupClient();
+                // The user asked for this disconnect, so there is no problem left to report.
+                this.ConnectionProblem = null;
                 // Called explicitly because CleanupClient detaches the Closed handler before
                 // closing, so the close event no longer resets the state.
                 this.OnDisconnected();
@@ -350,18 +383,34 @@
         }
 
         /// <summary>
-        /// A faulted channel and a closed channel both lead to the same disconnected state.
+        /// A faulted channel and a closed channel both lead to the same disconnected state; only
+        /// the ConnectionProblem text tells them apart.
         /// </summary>
         private void RouteDiaryClientOnFaulted(object sender, EventArgs eventArgs)
         {
             Tracer.Write(TraceCategory.Presentation, TraceEventType.Warning, "Connection Faulted with the service");
+            this.ReportConnectionLost("The connection to the diary service failed.");
             this.OnDisconnected();
         }
 
         private void RouteDiaryClientOnClosed(object sender, EventArgs eventArgs)
         {
             Tracer.Write(TraceCategory.Presentation, TraceEventType.Information, "Connection Closed with the service");
+            this.ReportConnectionLost("The connection to the diary service was closed.");
             this.OnDisconnected();
+        }
+
+        /// <summary>
+        /// Must run before OnDisconnected, which resets Connected.
+        /// </summary>
+        private void ReportConnectionLost(string problem)
+        {
+            // Only a live connection can be lost; a Closed event after a fault, or a late event
+            // after a failed attempt, must not replace the first reason.
+            if (this.Connected)
+            {
+                this.ConnectionProblem = problem;
+            }
         }
 
         private void OnDisconnected()
